The full hash can be computed from a dictionary, a sequence of strings or a plain string, but the short, path-friendly hash accepts only a plain string. Anyone who wants a short hash of a set of fields has to rebuild the "key=value" and comma-joined text by hand, and a small deviation silently gives a different hash. Let the short form take dictionaries and sequences directly, based on the same text as the full form and with the same choice about unifying line endings, on by default. Every hash produced today must stay exactly as it is.

The full form, ComputeHash, has three entry points. The dictionary one turns each entry into "key=value" and passes the sequence on, the sequence one joins the items with commas, and the string one does the hashing. ComputeHashShort starts directly at a string, with normalizeLineEndings defaulting to true. The rules for turning structured input into text therefore sit inline in the two ComputeHash overloads, where the short form has no way to reach them.

The consequence is that a caller holding a dictionary cannot pass it to ComputeHashShort at all. It has to write its own Select and String.Join first. If that copy uses ", " instead of ",", or puts a colon where the equals sign belongs, nothing fails. The result is simply a short hash of a different text, and two places that mean to identify the same content quietly disagree. The text format should have one definition that both forms share.

I give ComputeHashShort the two missing overloads and move the two formatting steps into private helpers, ToEntries and JoinItems, which ComputeHash then uses as well. Having the new overloads repeat the interpolation and the join would be shorter, but it would only move the duplication inside the class. Deriving the short value from the finished full hash is not right either, because by then the line endings are already baked into the digest and the option would have nothing to act on. The short overloads have to reach the string version with the joined text intact.

Take a dictionary that enumerates as a = "x\ny" and b = 2. Today ComputeHash hashes the text "a=x\ny,b=2", while ComputeHashShort does not compile with that argument. Afterwards ComputeHash still hashes "a=x\ny,b=2", and ComputeHashShort hashes "a=x\r\ny,b=2" by default, or exactly "a=x\ny,b=2" when normalizeLineEndings is false. For a = 1 and b = 2 there is no line break, so both forms work from "a=1,b=2" whichever way the flag is set.

Normalizing after joining deserves a check, since the expansion looks at the character before each "\n". If one item ends in "\r" and the next begins with "\n", plain concatenation would make them look like an existing pair. The comma always stands between them, so the sequence "a\r", "\nb" becomes "a\r,\nb" and then "a\r,\r\nb", which is what treating each item separately would give. The equals sign does the same job between a key and its value. That lets the string version keep sole charge of the option, and the new overloads only hand it through.

Existing results must not move, because hashes like these are probably compared with values saved earlier. The V1 and V2 test case hash calculators both call ComputeHash with a single argument, and V2 feeds the result into a further step. Those calls bind to the same overloads as before and reach the string version with the same text. I also leave enumeration order alone: sorting keys might be attractive for the short form, but it would break the promise that both forms share one text, so {b=2, a=1} still differs from {a=1, b=2}. Value formatting through interpolation is likewise unchanged. A string argument to ComputeHashShort still picks the string overload, since a string is not a sequence of strings.

Tests should pin the relation between the forms of input rather than only literal digests. The short hash of {a=1, b=2}, of the sequence "a=1", "b=2" and of the string "a=1,b=2" should all be equal. A dictionary value containing "\n" should match the one containing "\r\n" by default and differ from it when normalizeLineEndings is false. The "a\r", "\nb" case is worth a test of its own, as is a check that ComputeHash of a dictionary still equals ComputeHash of its joined text.

@@ -1,8 +1,8 @@
 /*
  * Turns text into fixed-length hash strings using MD5 over the UTF-16 bytes of the input.
  * Dictionaries become "key=value" entries and sequences are joined with commas before they reach
- * the string overload. The short form returns trimmed, path-friendly Base64 and can first unify
- * line endings.
+ * the string overloads. The full and the short form share that text. The short form returns
+ * trimmed, path-friendly Base64 and can first unify line endings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,12 @@
     {
         public static string ComputeHash(IDictionary<string, object> value)
         {
-            // Entries are hashed in the dictionary's enumeration order, so {a=1, b=2} hashes the
-            // text "a=1,b=2".
-            return ComputeHash(value.Select(i => $"{i.Key}={i.Value}"));
+            return ComputeHash(ToEntries(value));
         }
 
         public static string ComputeHash(IEnumerable<string> value)
         {
-            return ComputeHash(String.Join(",", value));
+            return ComputeHash(JoinItems(value));
         }
 
         public static string ComputeHash(string value)
@@ -38,6 +36,18 @@
                 var guid = new Guid(retVal);
                 return guid.ToString("N");
             }
+        }
+
+        public static string ComputeHashShort(IDictionary<string, object> value, bool normalizeLineEndings = true)
+        {
+            return ComputeHashShort(ToEntries(value), normalizeLineEndings);
+        }
+
+        public static string ComputeHashShort(IEnumerable<string> value, bool normalizeLineEndings = true)
+        {
+            // The comma keeps a "\r" at the end of one item from pairing with a "\n" at the start of
+            // the next, so unifying the joined text equals unifying each item on its own.
+            return ComputeHashShort(JoinItems(value), normalizeLineEndings);
         }
 
         public static string ComputeHashShort(string value, bool normalizeLineEndings = true)
@@ -55,6 +65,20 @@
             }
         }
 
+        private static IEnumerable<string> ToEntries(IDictionary<string, object> value)
+        {
+            // Entries keep the dictionary's enumeration order, so {a=1, b=2} is hashed as the text
+            // "a=1,b=2" and {b=2, a=1} as "b=2,a=1".
+            return value.Select(i => $"{i.Key}={i.Value}");
+        }
+
+        private static string JoinItems(IEnumerable<string> value)
+        {
+            // Both hash forms rely on this text; changing the separator changes every hash of a
+            // dictionary or of a sequence with more than one item.
+            return String.Join(",", value);
+        }
+
         private static string NormalizeLineEndings(string value)
         {
             // Only a "\n" not preceded by "\r" is expanded, so "a\nb\r\n" becomes "a\r\nb\r\n" and
